The sale-printing test fails badly when the device does not behave. If no PDF viewer line appears, the test hands an empty path to the PDF reader and fails with an error that says nothing about the run. If the stored sale item has a blank description, the checks against the exported PDF pass without proving anything. Failures should say what went wrong, and an empty item should fail the test.

In `Venda_ImprimeAoFinalizarEExportaPdfPelaLista` the test reads the one stored `VENDAS_ITENS` row with `.Single().DESCRICAO`. That description is the yardstick for two later checks: the printed item line and `Assert.Contains(item, texto)` against the PDF text. Further down, it pulls the PDF path out of the run output with `Regex.Match(...).Groups[1].Value` and passes it straight to `new iTextSharp.text.pdf.PdfReader(pdf)`. Both steps assume the device behaved, and neither says anything useful when it did not.

The sharpest weakness is the PDF path. If the list export never opens a viewer, or the file name no longer fits `PRE-VENDA_\d{4}\.pdf`, the match fails. `Groups[1].Value` is then the empty string, and the reader throws an I/O error about an empty path. The real cause is that the output held no viewer line, and that output is never shown. The same poor report comes if the viewer line names a file that was never written. I want an explicit `Assert.True(visor.Success, ...)` that carries the whole `saida`, so the reader of the failure sees which lines the run did produce. After that I want a `System.IO.File.Exists` check naming the path, and a check that the opened PDF has at least one page. I fully qualify `System.IO.File` rather than add a using for a single call. An empty page set would otherwise turn `texto` into an empty string, and then the first following `Assert.Contains` fails on its own with no hint that the document itself was empty.

The item lookup has a quieter hole. `Assert.Contains(item, texto)` with an empty `item` always passes, because every string contains the empty string. So a sale saved with a blank description would still pass the PDF part of the test. I check `string.IsNullOrWhiteSpace(item)` with a message that explains why an empty value makes the later checks meaningless. I also swap LINQ's `Single()` for xUnit's `Assert.Single` over `ToList()`. On a wrong row count, LINQ throws a bare "Sequence contains no elements" or "Sequence contains more than one element". xUnit's failure instead states how many elements the collection held.

Take a run where the export fails and the output has no `viewer:` line. Today `pdf` is "" and the test dies inside the PDF reader. With the new checks it fails on `visor.Success` and prints the output, starting with "No viewer line for a PRE-VENDA PDF in the output:". Now take a run where the item is stored with DESCRICAO "". Today it is likely caught only by the printed-line check, `"printer: \nprinter:   1.00 "`, which stays in place; the PDF check would pass regardless. With the new check the test stops right after the lookup with a clear message.

Nothing passing today is loosened. Every existing assertion stays, in the same order, and the happy path reads the same path and text as before. I also keep the comment explaining that the path comes from the viewer line, since it remains true, and add short comments on why the new guards exist.

@@ -72,9 +72,12 @@
                 + "tap fragmentBtnConfirmaBottom\ntap btnFinalizarBootom\ndialog Sim\ndialog Sim");
             // The printed item line is checked against the description stored with the sale rather
             // than against a fixed name.
+            // The sale must have stored exactly one item with a non-blank description; an empty
+            // description would make the later check against the PDF text pass vacuously.
             string item;
             using (var db = new SQLiteConnection(d.DbPath, true))
-                item = db.Table<_DradaRexDBTables.VENDAS_ITENS>().Single().DESCRICAO;
+                item = Assert.Single(db.Table<_DradaRexDBTables.VENDAS_ITENS>().ToList()).DESCRICAO;
+            Assert.False(string.IsNullOrWhiteSpace(item), "The sale item was stored without a description, so the printed and PDF checks below would prove nothing.");
             Assert.Contains("printer: Comercial Exemplo\nprinter: Comercial Exemplo Ltda\nprinter: 11222333000181\n", saida);
             Assert.Contains("printer: " + item + "\nprinter:   1.00 ", saida);
             // The backreference \1 makes the Dinheiro line carry the same amount as VALOR TOTAL,
@@ -86,8 +89,15 @@
                 + "menu mnu_Vendas_Consultar_Lista\nlongtap lstVendas 0\nmenu Imprimir\nrow spnLayouts 1\ntap btnImprimirBootomID");
             // PDF mode opens the file in a viewer; the path is taken from that line, and its
             // PRE-VENDA prefix matches the ModoTrabalho set in Liberado.
-            var pdf = Regex.Match(saida, @"viewer: (\S+/external/MelneVan/PRE-VENDA_\d{4}\.pdf) \(application/pdf\)").Groups[1].Value;
+            var visor = Regex.Match(saida, @"viewer: (\S+/external/MelneVan/PRE-VENDA_\d{4}\.pdf) \(application/pdf\)");
+            // Without these checks a missing viewer line leaves an empty path and the reader fails
+            // with an error that says nothing about the run; the output is included so the
+            // failure shows which lines, if any, the export produced.
+            Assert.True(visor.Success, "No viewer line for a PRE-VENDA PDF in the output:\n" + saida);
+            var pdf = visor.Groups[1].Value;
+            Assert.True(System.IO.File.Exists(pdf), "The viewer was given " + pdf + " but no such file was written.");
             var leitor = new iTextSharp.text.pdf.PdfReader(pdf);
+            Assert.True(leitor.NumberOfPages > 0, "The exported PDF " + pdf + " has no pages.");
             // Raw page content streams are decoded as Latin-1, so text shows up as PDF string
             // literals, hence the parentheses around the company name.
             string texto = string.Concat(Enumerable.Range(1, leitor.NumberOfPages).Select(p => Encoding.Latin1.GetString(leitor.GetPageContent(p))));
